The app has no cheap way to show how in step it is with the other devices. To count the local changes still waiting for the server, a caller has to load every pending row with its data. Nothing records when the last sync round finished. The window should be able to show both, for example "3 changes waiting, last synced 10:42", and the sync time should survive a restart.

The sync bookkeeping in the repository covers what the reconciler needs and nothing else. `PendingChanges(max)` reads up to `max` rows from `pending`, ordered by `seq`, and runs each row's JSON through `ParseData`. `MarkSynced` drops acknowledged rows, and `GetCursor`/`SetCursor` keep the server cursor in `meta`. A status display only wants a count. The only way to get one today is `PendingChanges(int.MaxValue).Count`, which builds a full `PendingChange` object and parses a JSON document per row just to throw them away. There is also no record of when a round last succeeded, so the UI cannot tell "synced a minute ago" from "never synced".

For the count I want a plain `SELECT COUNT(*) FROM pending` through the existing `Scalar` helper, taken under `_gate` like the other bookkeeping methods. It returns an int, since the queue is bounded by what one user can type between syncs.

For the time, I considered having the reconciler or the window keep it. But it belongs with the cursor: it should be persisted in the same `meta` table and survive a restart, just as the cursor and the device id do. The reconciler calls `SetCursor(result.Cursor)` last in a round, after `MarkSynced` and `ApplyRemoteBatch`. So that call is exactly the point where a round has succeeded. If the server call throws, `SetCursor` is never reached and the old time stays, which is the honest answer.

I therefore make `SetCursor` also write a `last_sync` key with `Now()` in unix milliseconds. This uses the same invariant formatting as the other meta values. Both writes go through `InTransaction`, so the cursor and its time land together. `InTransaction` nests when a transaction is already open, and the lock is reentrant, so `SetMeta` locking again inside is harmless. A read-only `LastSyncedAt` turns the stored value back into a `DateTimeOffset`, or null when the key is missing or unparsable. The cursor's own stored format is untouched, and the new key is just one more row in `meta`, so existing databases keep working and simply report null until their next round.

Examples. For a fresh database with three local edits, `PendingCount()` gives 3 and `LastSyncedAt` gives null. After a round that acknowledges them and calls `SetCursor(42)`, the count is 0 and `LastSyncedAt` holds the time of that call. Reopening the file still gives cursor 42, as before, and the same time. A test should pin down those cases: the count following inserts and `MarkSynced`; null before any `SetCursor`; and a non-null time that survives reopening the database alongside the cursor. The existing assertion that device id and cursor 42 survive a reopen must keep passing unchanged.

@@ -81,6 +81,12 @@
         }
     }
 
+    /// <summary>How many local changes still wait for the server, without reading their data.</summary>
+    public int PendingCount()
+    {
+        lock (_gate) return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM pending"), CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Drops the pending changes up to and including <paramref name="upToSeq"/>.</summary>
     public void MarkSynced(long upToSeq)
     {
@@ -89,7 +95,21 @@
 
     public long GetCursor() => long.TryParse(GetMeta("cursor"), out var c) ? c : 0;
 
-    public void SetCursor(long cursor) => SetMeta("cursor", cursor.ToString(CultureInfo.InvariantCulture));
+    /// <summary>When the last sync round stored its cursor, or null if this database never synced.</summary>
+    public DateTimeOffset? LastSyncedAt =>
+        long.TryParse(GetMeta("last_sync"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var ms)
+            ? DateTimeOffset.FromUnixTimeMilliseconds(ms)
+            : null;
+
+    /// <summary>Keeps the server cursor and, with it, the time of this successful sync round.</summary>
+    public void SetCursor(long cursor)
+    {
+        InTransaction(() =>
+        {
+            SetMeta("cursor", cursor.ToString(CultureInfo.InvariantCulture));
+            SetMeta("last_sync", Now().ToString(CultureInfo.InvariantCulture));
+        });
+    }
 
     /// <summary>
     /// Applies the other devices' changes: an upsert or delete by entity and row uuid, kept only when
